The level tests only check one step of each path. Finishing a level is tried from level 0 only, so levels 1 and 2 never show that they lead to the next map without ending the world. After a world ends, nobody checks which map the next world loads. A character change is tried only with 12 crystals, never with exactly the 10 it costs. Player 2's menu going back to player 1's highlighted entry is tried only for character type 0. These paths need covering so that a wrong map folder, a cost check off by one or a hard-coded selection gets caught.

The tests drive a whole `Partie`. A level is finished by setting `Terrain.NewLvl` and running one frame with `Images(1)`. The menus are then followed with `Choisir`. The first test finishes level 0, confirms menu 1, and checks that `Lvl` is 1 and that the texture is "Lvl/Monde1/Lvl01". It then sets `Lvl` to 3 and finishes again. That opens menu 16 and raises `MondeMax` to 1. It changes the character for 10 of 12 crystals and continues into world index 1 at level 0. The second test keeps the current character in both one- and two-player mode. The third test goes back from menu 19 to menu 18 and checks that the selection is 1.

The gaps are real. Only the first step of a world is checked. Level 3 ending the world is stated in a comment, but nothing shows that levels 1 and 2 do not end it. Nothing shows that the map name follows the level number past 01. A bound written as "Lvl >= 2" instead of "Lvl >= 3" would still pass every current test.

After the world change, the first test checks `Monde` and `Lvl` but not the texture. The map for the new world is never checked. Level 0 of world index 0 is map Lvl00 in folder Monde1, and level 1 is Lvl01. So world index 1 at level 0 should load "Lvl/Monde2/Lvl00". I add that one assertion at the end of the first test, right after `Monde` and `Lvl` are checked.

For the middle levels I use a Theory over `Lvl` 1 and 2. Each case sets `CinMonde` to false and sets `Lvl` directly, the same way the first test puts `Lvl` on 3. It then finishes the level. Each case asserts that menu 1 opens and `MondeMax` is still 0. The first test shows `MondeMax` rising to 1 only on a world end, so it should still be 0 here. After `Choisir(1, 1)`, `Lvl` must be one higher and `Monde` still 0. The texture must be "Lvl/Monde1/Lvl0" followed by the new level. For `lvl` 1 that is 2 and "Lvl/Monde1/Lvl02". For 2 it is 3 and "Lvl/Monde1/Lvl03". A Theory fits better than copying the first test twice, because only the starting level changes.

Two tests will need a world end now. That is the first test, the new crystal test, and possibly more later. So I pull the two steps into a helper next to `FinirNiveau`. It sets `CinMonde` to false, puts `Lvl` on 3 and finishes the level. The first test then calls the helper where it now sets `Lvl` and calls `FinirNiveau`. Its comment shrinks to say that finishing level 3 ends the world. Its assertions on menu 16, `Information[0, 0]` and `MondeMax` stay as they are. `CinMonde` is already false there, so setting it again changes nothing.

For the crystal bound, the comment in the second test says 5 is "fewer than the 10 a change costs". That implies 10 itself is enough. I test exactly that, after a world end, because the first test changes the character only after one. Whether type 2 counts as unlocked may depend on `MondeMax`, so I keep to the path the first test proves works. With `SuperPouvoir` at 10, `Choisir(16, 2)` must open 18. `Choisir(18, 3)` must give `TypePerso` 2 and `SuperPouvoir` 0, and menu 16 must come back. A strict "more than 10" check would leave the character unchanged and fail here. The current 12-crystal case cannot tell the two checks apart.

The third test sets `TypePerso` to 0 and checks that selection 1 comes back. A menu that always highlights entry 1 would pass, so it does not really show that "perso1's type plus one" is used. I turn it into a Theory over types 0, 1 and 2. Choosing entry 1 with type 1 or 2 would be a real change and would cost crystals, which would mix in a second behaviour. So the test keeps the held character by choosing entry `typePerso + 1`. The second test shows that keeping costs nothing and, in two-player mode, goes on to menu 19.

Type 0 still picks entry 1, so the original case is unchanged. I also assert that `TypePerso` is unchanged before going back. That pins down that keeping really kept it. After `Choisir(19, -1)`, menu 18 must be open with selection `typePerso + 1`. For type 2 that is 3; a hard-coded 1 would fail. The method keeps its name, since it still says what is checked.

The second test calls `Choisir(16, 2)` and goes straight to `Choisir(18, …)`. It never checks that 18 opened. If menu 16's entry 2 led somewhere else, the later asserts would fail with a confusing message. So I assert `Menu.type` is 18 right after the first call. The two-player part of that test stays as it is.

I considered driving the middle levels by finishing level 0 and then finishing again, instead of setting `Lvl`. That would chain several menu round trips and repeat what the first test covers. Setting `Lvl` directly matches how the first test reaches level 3, and each case stays about one transition.

The file header comment describes what the tests do and says "the second and third tests" skip finishing a level. The new tests sit between the first test and those two, so that wording becomes false. I rewrite the header to mention the middle levels, the next world's folder and the exact cost. It now says the last two tests open the menus straight from a new game.

Everything called already appears in the file: `Partie.Champ<Texture2D>`, `Menu.selection`, `Terrain.Monde`, `global.MondeMax`, `perso1.TypePerso` and the menu numbers. `Theory` and `InlineData` come from xunit, which is already imported, so nothing new is needed. No check is dropped or loosened. The third test's type-0 case makes the same calls and asserts as before, plus one more.

@@ -1,8 +1,9 @@
 /*
  * Ends levels by setting NewLvl and running one frame, then follows the level-end menu, the
  * world-end menu and its character change, checking level, world, MondeMax and crystals. The
- * second and third tests open the character menus straight from a new game, without finishing a
- * level.
+ * middle levels of the first world are walked through too, the next world is checked to load its
+ * own folder, and a change is tried with exactly the crystals it costs. The last two tests open
+ * the character menus straight from a new game, without finishing a level.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -23,6 +24,16 @@
             partie.Images(1);
         }
 
+        /// <summary>
+        /// Puts the level on the last one of the world and clears it, so Update opens menu 16.
+        /// </summary>
+        static void FinirMonde(Partie partie)
+        {
+            partie.Terrain.global.CinMonde = false;
+            partie.Terrain.Lvl = 3;
+            FinirNiveau(partie);
+        }
+
         [Fact]
         public void UnNiveauFiniMeneAuSuivantEtUnMondeFiniDebloqueLeSuivant()
         {
@@ -39,10 +50,8 @@
                 // for level 0.
                 Assert.Equal("Lvl/Monde1/Lvl01", Partie.Champ<Texture2D>(terrain, "TextureLvl").Name);
 
-                // With Lvl set to 3, the next finish ends the world: menu 16 opens and MondeMax
-                // rises to 1.
-                terrain.Lvl = 3;
-                FinirNiveau(partie);
+                // Finishing level 3 ends the world: menu 16 opens and MondeMax rises to 1.
+                FinirMonde(partie);
                 Assert.Equal(16, partie.Menu.type);
                 Assert.Equal(1, partie.Menu.Information[0, 0]);
                 Assert.Equal(1, terrain.global.MondeMax);
@@ -63,6 +72,50 @@
                 partie.Choisir(1, 1);
                 Assert.Equal(1, terrain.Monde);
                 Assert.Equal(0, terrain.Lvl);
+                // The next world's maps come from its own folder, starting again at Lvl00.
+                Assert.Equal("Lvl/Monde2/Lvl00", Partie.Champ<Texture2D>(terrain, "TextureLvl").Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnNiveauDuMilieuMeneAuSuivantSansFinirLeMonde(int lvl)
+        {
+            using (var partie = new Partie())
+            {
+                partie.NouvellePartieSolo();
+                Terrain terrain = partie.Terrain;
+                terrain.global.CinMonde = false;
+                terrain.Lvl = lvl;
+                FinirNiveau(partie);
+                // Only level 3 ends the world, so a level before it opens menu 1, not menu 16.
+                Assert.Equal(1, partie.Menu.type);
+                Assert.Equal(0, terrain.global.MondeMax);
+                partie.Choisir(1, 1);
+                Assert.Equal(lvl + 1, terrain.Lvl);
+                Assert.Equal(0, terrain.Monde);
+                Assert.Equal("Lvl/Monde1/Lvl0" + (lvl + 1), Partie.Champ<Texture2D>(terrain, "TextureLvl").Name);
+            }
+        }
+
+        [Fact]
+        public void DixCristauxSuffisentPourChangerDePersonnage()
+        {
+            using (var partie = new Partie())
+            {
+                partie.NouvellePartieSolo();
+                Terrain terrain = partie.Terrain;
+                FinirMonde(partie);
+                Assert.Equal(16, partie.Menu.type);
+                // Exactly the 10 crystals a change costs are enough, and none are left after it.
+                terrain.perso1.SuperPouvoir = 10;
+                partie.Choisir(16, 2);
+                Assert.Equal(18, partie.Menu.type);
+                partie.Choisir(18, 3);
+                Assert.Equal(2, terrain.perso1.TypePerso);
+                Assert.Equal(0, terrain.perso1.SuperPouvoir);
+                Assert.Equal(16, partie.Menu.type);
             }
         }
 
@@ -75,6 +128,7 @@
                 Terrain terrain = partie.Terrain;
                 terrain.perso1.SuperPouvoir = 12;
                 partie.Choisir(16, 2);
+                Assert.Equal(18, partie.Menu.type);
                 // Entry TypePerso + 1 is the character already held, so no crystal is taken.
                 partie.Choisir(18, terrain.perso1.TypePerso + 1);
                 Assert.Equal(16, partie.Menu.type);
@@ -92,23 +146,28 @@
             }
         }
 
-        [Fact]
-        public void RevenirDuJoueur2SurligneLePersonnageDuJoueur1()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RevenirDuJoueur2SurligneLePersonnageDuJoueur1(int typePerso)
         {
             using (var partie = new Partie())
             {
                 partie.NouvellePartieSolo();
                 Terrain terrain = partie.Terrain;
                 terrain.Mode2Gamer = true;
-                terrain.perso1.TypePerso = 0;
+                terrain.perso1.TypePerso = typePerso;
                 partie.Choisir(16, 2);
-                partie.Choisir(18, 1);
+                // Keeping player 1's character costs nothing and moves on to player 2's menu.
+                partie.Choisir(18, typePerso + 1);
                 Assert.Equal(19, partie.Menu.type);
+                Assert.Equal(typePerso, terrain.perso1.TypePerso);
                 partie.Choisir(19, -1);
                 Assert.Equal(18, partie.Menu.type);
-                // Going back with -1 reopens menu 18 on entry 1, which is perso1's type 0 plus
-                // one.
-                Assert.Equal(1, partie.Menu.selection);
+                // Going back with -1 reopens menu 18 on entry TypePerso + 1, perso1's type plus
+                // one, whichever character player 1 holds.
+                Assert.Equal(typePerso + 1, partie.Menu.selection);
             }
         }
     }
